The EnemyM14 flight is too easy to read. When it comes in from the left it is always at row 2, and from the right always at row 5, so the entry side gives away the whole path. We want it to enter at either row from either side, all four combinations equally likely, and still pause in column 3 and leave off the opposite side at its entry row. The two existing flights keep their cells, speeds and pause. While the flight is reworked, a long frame must also stop throwing the enemy past the point it is heading for.

The flight has three legs: an approach to a pause point, a wait, and an exit. Where those points lie is decided by pBehavior, which DoInit draws with Random.Range(0, 2). Zero places the enemy at column -1, row 2 and sends it to column 3, row 5. One places it at column 7, row 5 and sends it to column 3, row 2. Nothing else about the route is random.

That ties two things together that need not be tied. The left side always means row 2 and the right side always means row 5, so a player who sees which edge the enemy comes from already knows the pause point and the exit. The missing flights are the other two pairings: right edge at row 2, and left edge at row 5. Both can be built from columns and rows that the present flights already use, which matters because I do not want to guess at new positions on the screen.

The obstacle is how a route is stored. Its first half is an if/else in DoInit and its second half is another if/else in DoUpdate, where the exit goal is set once the wait is over. With two routes that is tolerable. With four, each branch chain doubles, and the two chains have to agree about what a number means. A mismatch would compile and show up only as an enemy leaving from the wrong edge or at the wrong row.

So I want each route to be one record holding entry, pause and exit cells, with all four in a table. DoInit draws an index, keeps the chosen record in mRoute and takes the first two points from it. When the wait ends, DoUpdate asks the same record for the exit. No code after the draw has to interpret the number again.

The present routes suggest a shorter alternative. Route 1 is route 0 with each column subtracted from 6 and each row subtracted from 7, so a single route and two mirror flags would generate all four. I prefer the table. Arithmetic like that hides the actual cells from whoever tunes the flight, and it forces every future route to be a reflection of the first. Four explicit rows are easy to check by eye, and one can be adjusted alone.

The first two rows keep the present flights at their present indices: route 0 runs from column -1, row 2 through column 3, row 5 to column 8, row 2, and route 1 from column 7, row 5 through column 3, row 2 to column -2, row 5. Route 2 goes from column 7, row 2 through column 3, row 5 to column -2, row 2. Route 3 goes from column -1, row 5 through column 3, row 2 to column 8, row 5. Every route crosses four columns and three rows on the way in, so no flight is longer or shorter in cells than those we have.

I still write the index to pBehavior, since that is where the route choice lives today. It can now be 2 or 3 as well as 0 or 1. If any code outside this class reads that value for this enemy and assumes only two cases, it needs a look; I think that is unlikely, but it has to be checked. The cells stay cells until they are needed: each record calls GetPostionByScreenXY at the moment of use, because the exit is currently converted when the wait ends and not at spawn, and converting it earlier could give a different point.

The movement itself deserves attention at the same time, because states 0 and 2 carry the same chase code. Each measures the distance to mNextMovePos, and if it exceeds 0.3 adds a full step of 3.5 times deltaTime times pMoveSpeedMul along the direction to the goal. The step is never compared with the distance left. Once a step is longer than that distance, the enemy lands on the far side of the goal and has to turn round.

Take a pMoveSpeedMul of 2, a frame of 0.1 seconds and a remaining distance of 0.35 after the goal has drifted. The step is 0.7, so the present code puts the enemy 0.35 beyond the goal and leaves it in the same state; on the next such frame the goal moves another 0.6 forward and the chase continues. With the new code the enemy stops exactly on the goal and the leg counts as finished in that frame, so an approach goes to the pause and an exit removes the enemy.

On an ordinary frame nothing shifts. With a multiplier of 1, a frame of 0.016 seconds and 0.32 left, the step is 0.056. Both versions move the enemy to about 0.264 and remain in the same state, and the next check finds it within 0.3 unless the drift carries the goal out again. In general a step can exceed the remaining distance only when the step itself is above 0.3, because anything nearer has already arrived.

Stopping on the goal is not enough without also reporting arrival. The goal drifts before each distance check, so in the example above it would be 0.6 away again at the next check and the enemy would not count as arrived. That is why the shared method returns true both when the enemy is already within the tolerance and when the step reaches the goal. Vector3.MoveTowards does the clamping, and both legs use the same method so that their arrival rules cannot drift apart.

The speeds, the tolerance and the wait become named constants with their present values: 3.5, 3.0, 0.3 and 1.8. The one relationship that must be preserved is that the flying speed exceeds the goal drift, and having both beside each other makes that warning easier to honour. I leave the wait timer's starting value alone, and the comment that explains it stays true. Leaving through the exit still sets pIsDead and calls DoDestroy without going through OnDead.

Callers need no change. The endless maps build this enemy at levels 1, 2 and 3 with a multiplier of 1, and mission rows supply their own multiplier, all through the existing constructor. What they will notice is the wider spread of routes: each of the present two falls from one chance in two to one in four, and the two new ones take the other half. A copy made by CopySelf is built through that constructor too and gets its route when its own DoInit runs.

A test should pin the table first: for each index, the entry, pause and exit cells, with the exit on the opposite side and at the entry row. Then it should step an approach with small frames and confirm the pause begins only once the distance is 0.3 or less, and step both legs with the 0.1 second, multiplier 2 case to confirm the enemy ends on the goal and the leg closes in that call. Repeated draws should yield all four indices and nothing outside 0 to 3.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that flies in from one side, pauses near the centre column, then leaves through
- * the far side while its goal point keeps drifting forward. DoInit picks one of two mirrored
- * routes into pBehavior. DoUpdate then steps pSkillState through approach, a 1.8 second wait and
- * exit, reusing mNextMovePos as the moving goal. Reaching the exit point removes the enemy without
+ * the far side while its goal point, mNextMovePos, keeps drifting forward. DoInit picks one of four
+ * routes into pBehavior: from either side, at row 2 or row 5. DoUpdate then steps pSkillState
+ * through approach, a 1.8 second wait and exit. Reaching the exit point removes the enemy without
  * OnDead; a kill goes through OnDead, which grants score, a possible drop and chest, then destroys
  * it.
  */
@@ -10,6 +10,64 @@
 
 public class EnemyM14 : EnemyBase
 {
+    /// <summary>
+    /// One flight in screen cells, given as column and row: where the enemy appears, where it
+    /// pauses and where it leaves.
+    /// </summary>
+    private class FlightRoute
+    {
+        private readonly int mEntryX;
+        private readonly int mEntryY;
+        private readonly int mPauseX;
+        private readonly int mPauseY;
+        private readonly int mExitX;
+        private readonly int mExitY;
+
+        public FlightRoute(int entryX, int entryY, int pauseX, int pauseY, int exitX, int exitY)
+        {
+            mEntryX = entryX;
+            mEntryY = entryY;
+            mPauseX = pauseX;
+            mPauseY = pauseY;
+            mExitX = exitX;
+            mExitY = exitY;
+        }
+
+        // Cells are converted at the moment of use, never stored as world positions.
+        public Vector3 GetEntryPos()
+        {
+            return LogicGame.instance.GetPostionByScreenXY(mEntryX, mEntryY);
+        }
+
+        public Vector3 GetPausePos()
+        {
+            return LogicGame.instance.GetPostionByScreenXY(mPauseX, mPauseY);
+        }
+
+        public Vector3 GetExitPos()
+        {
+            return LogicGame.instance.GetPostionByScreenXY(mExitX, mExitY);
+        }
+    }
+
+    // pBehavior is the index into this table. Every route pauses in column 3 at the row it did not
+    // enter on, and leaves off the opposite side at its entry row.
+    private static readonly FlightRoute[] Routes =
+    {
+        new FlightRoute(-1, 2, 3, 5, 8, 2),     // 0: from the left at row 2
+        new FlightRoute(7, 5, 3, 2, -2, 5),     // 1: from the right at row 5
+        new FlightRoute(7, 2, 3, 5, -2, 2),     // 2: from the right at row 2
+        new FlightRoute(-1, 5, 3, 2, 8, 5),     // 3: from the left at row 5
+    };
+
+    // Both speeds are units per second before pMoveSpeedMul. FlySpeed must stay above the goal's
+    // drift past the screen's scroll, or the enemy never arrives.
+    private const float FlySpeed = 3.5f;
+    private const float GoalDriftSpeed = 3.0f;
+    private const float ArriveDistance = 0.3f;
+    private const float PauseSeconds = 1.8f;
+
+    private FlightRoute mRoute;
     private Vector3 mNextMovePos;
 
     /// <summary>
@@ -46,19 +104,13 @@
         if( pGOInfo == null )
             pGOInfo = LogicGOCache.instance.GetGOInfoIns(goId);
         LoadRenderers();
-        // Route 0 enters off the left edge at row 2 and heads for column 3, row 5. Route 1 enters
-        // off the right edge at row 5 and heads for column 3, row 2.
-        pBehavior = Random.Range(0, 2);
-        if(pBehavior == 0)
-        {
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, 2);
-            mNextMovePos = LogicGame.instance.GetPostionByScreenXY(3, 5);
-        }
-        else
-        {
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, 5);
-            mNextMovePos = LogicGame.instance.GetPostionByScreenXY(3, 2);
-        }
+        // All routes are equally likely. mRoute is kept because the exit is only looked up after
+        // the pause.
+        int routeIndex = Random.Range(0, Routes.Length);
+        pBehavior = routeIndex;
+        mRoute = Routes[routeIndex];
+        pGOInfo.mTrans.position = mRoute.GetEntryPos();
+        mNextMovePos = mRoute.GetPausePos();
         pGOInfo.mTrans.forward = Vector3.forward;
 
         // Scaling happens before pMaxHP is set, so both start equal at the scaled value.
@@ -178,22 +230,34 @@
         return new EnemyM14(pLv, pHP, pModelScale, pMoveSpeedMul);
     }
 
+    /// <summary>
+    /// Moves one frame towards mNextMovePos and returns true once the enemy has arrived.
+    /// </summary>
+    private bool FlyToGoal(float deltaTime)
+    {
+        Vector3 pos = pGOInfo.mTrans.position;
+        float dis = Vector3.Distance(pos, mNextMovePos);
+        if (dis <= ArriveDistance)
+        {
+            return true;
+        }
+
+        // A step longer than the remaining distance stops on the goal. That counts as arrival at
+        // once, because the goal drifts away again before the next distance check.
+        float step = FlySpeed * pMoveSpeedMul * deltaTime;
+        pGOInfo.mTrans.position = Vector3.MoveTowards(pos, mNextMovePos, step);
+        return dis <= step;
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
         // The goal moves forward 3 units per second times pMoveSpeedMul every frame, in every
         // state, so both the approach goal and the exit goal drift.
-        mNextMovePos += Vector3.forward * deltaTime * 3.0f * pMoveSpeedMul;
+        mNextMovePos += Vector3.forward * deltaTime * GoalDriftSpeed * pMoveSpeedMul;
         if (pSkillState == 0)
         {
-            float dis = Vector3.Distance(pGOInfo.mTrans.position, mNextMovePos);
-            // 0.3 is the arrival tolerance. The approach speed of 3.5 must stay above the target's
-            // drift past the screen's scroll, or the enemy never arrives.
-            if (dis > 0.3f)
-            {
-                pGOInfo.mTrans.position += (mNextMovePos - pGOInfo.mTrans.position).normalized * deltaTime * 3.5f * pMoveSpeedMul;
-            }
-            else
+            if (FlyToGoal(deltaTime))
             {
                 // State 1 counts up from whatever pSkillStateTimeElapse holds, since state 0 does
                 // not reset it.
@@ -205,31 +269,18 @@
             // While waiting, the enemy holds still; the goal keeps drifting, but it is replaced
             // when the 1.8 seconds are up.
             pSkillStateTimeElapse += deltaTime;
-            if(pSkillStateTimeElapse > 1.8f)
+            if(pSkillStateTimeElapse > PauseSeconds)
             {
                 pSkillState = 2;
-                if (pBehavior == 0)
-                {
-                    // The exit goal is off screen on the opposite side, back at the entry row:
-                    // column 8, row 2 for route 0, and column −2, row 5 for route 1.
-                    mNextMovePos = LogicGame.instance.GetPostionByScreenXY(8, 2);
-                }
-                else
-                {
-                    mNextMovePos = LogicGame.instance.GetPostionByScreenXY(-2, 5);
-                }
+                // The exit goal is off screen on the opposite side, back at the entry row.
+                mNextMovePos = mRoute.GetExitPos();
             }
         }
         else if (pSkillState == 2)
         {
-            float dis = Vector3.Distance(pGOInfo.mTrans.position, mNextMovePos);
-            // Arrival within 0.3 of the exit goal ends the enemy with pIsDead and DoDestroy only,
-            // skipping OnDead's score and loot. This class has no bottom-edge or lifetime exit.
-            if (dis > 0.3f)
-            {
-                pGOInfo.mTrans.position += (mNextMovePos - pGOInfo.mTrans.position).normalized * deltaTime * 3.5f * pMoveSpeedMul;
-            }
-            else
+            // Arrival at the exit goal ends the enemy with pIsDead and DoDestroy only, skipping
+            // OnDead's score and loot. This class has no bottom-edge or lifetime exit.
+            if (FlyToGoal(deltaTime))
             {
                 pIsDead = true;
                 DoDestroy();
